Reading a constant out of a record is a two-step job today: the caller gets an unloaded instance, must remember to check it for null, and must then load it or the read position is left on the value bytes. An unrecognised type byte comes back as a bare null that no longer says which byte it was. We want complete constants, and whole rectangular blocks indexed by column and then row, readable in one call. Unknown types should fail clearly and name the byte, and counts below one should be rejected. Existing calls must behave as they do now, and the comments should say who handles the type byte.

GetNextConstant does only half of what its name promises. It reads one type byte, picks the matching kind and hands back an empty instance. The value bytes stay unread, and the comment inside the method admits it: the caller must call Load next, or dataIndex is left pointing at the value bytes. Nothing in the signature enforces this.

The second trap is null. When no case matches the type byte, the method returns null after having consumed that byte. A caller that forgets the check gets a null reference failure on Load, and one that does check still cannot say which byte was wrong, because the local that held it is gone. The returns text makes this worse, since it speaks of an instance that represents the constant found and mentions neither the missing load nor the null.

I know that the Excel 2003 load manager calls GetNextConstant and then Load, and that the matching save manager writes ConstantCode and then calls Save. So both halves of the protocol live in callers today, and the existing method has to keep its exact contract. If I made it load the value itself, the following Load would consume a second value and throw every later read off.

What I want is therefore a separate entry point, ReadConstant, that performs the whole sequence: read the byte, create the instance, refuse an unknown type, load the value, return. Its result is never null and always loaded, so there is nothing left for a caller to remember.

The simplest build would be to let ReadConstant call GetNextConstant and test the result. I decide against it because the type byte would already be lost by then, and naming it is the most useful thing the failure can do. Instead the switch becomes the body of a small private helper, CreateConstant, which maps a type to a new instance or null. Both readers take their own byte from the stream and share that mapping, so there is still a single place that decides which bytes are recognised.

Take a record where the next byte is 16 and an error value follows. Under the present lines GetNextConstant returns a fresh ErrorConstant with dataIndex still on the value, and it does exactly the same afterwards, since the only difference is that the switch runs one call deeper. ReadConstant on the same bytes creates the same kind of object, calls its Load, and returns it with dataIndex wherever that Load leaves it, which should be just past the value.

Now take a type byte of 32, which is no member of ConstantType. Today the answer is null with one byte consumed, and GetNextConstant keeps that answer. ReadConstant throws a FormatException whose message reads "Unknown constant type: 0x20." The cast to byte before formatting matters here: it gives the X2 specifier a plain number rather than an enum value. I format with the invariant culture so the text does not vary by machine.

Throwing is right in the new method because there is no sensible way to continue. How long a value is follows from its type, so after an unknown type the reader cannot tell where the next constant starts. Skipping the byte or substituting an empty constant would turn one bad byte into a run of misread ones. I use FormatException because it says what is wrong, the data does not have the expected shape, and it needs no further import.

I also consider putting dataIndex back before throwing, so that the caller could retry. I leave it out. The array is passed by reference too, which suggests that a read can swap in another buffer, and restoring the index alone would then point into the wrong array. The documentation makes no promise about the position after a failure.

Array constants need the same sequence once per element, and that is where a forgotten step costs most. ReadConstantBlock takes a column count and a row count and fills a jagged array through ReadConstant. The formula parser already builds its Constant arrays with the column as the outer index, so I return that shape. The values are consumed row by row, the order in which the binary format keeps them. With two columns and two rows, the second constant read lands in columns[1][0] and the third in columns[0][1]. Swapping the loops would transpose the data without any error, so a comment there states the order.

The counts are parameters and are not read from the record by the method. How they are stored is a matter for the record around the constants, not for a constant, and the code that reads that record probably has them at hand already. A count below one describes no block, so it raises an ArgumentOutOfRangeException naming the parameter, before anything is read and with the position untouched. If an element in the middle has an unknown type, the exception from ReadConstant passes straight through and no half-filled array escapes.

The comments need to follow. Save claims to write the instance, though the type byte is written separately by its caller, so its summary should say that it writes the value only. Load gets the matching sentence about the byte having been read beforehand. A remark on the class describes the layout once, and the enumeration says that a new member also needs a case in CreateConstant, since without one its byte would count as unknown. The note above the final return null has to change as well, because the helper itself consumes nothing.

I leave out a writing counterpart. It would be a natural mirror, but this class never writes to the stream itself, and Save receives the interface while I would have to check which Write overloads that interface offers. The reading side is where position and null can go wrong; on the writing side the two calls are merely a little repetitive. The load manager can move to the new methods later, on its own terms, and until then nothing forces it to.

Tests should pin the old contract first: GetNextConstant still returns an unloaded instance for a known byte and null for 32, having advanced by one byte in each case. For ReadConstant, two constants placed back to back should both come out loaded, which proves that the position is right after the first. The unknown byte should give a FormatException whose message contains 0x20. For the block, a shape with unequal sides such as three columns by two rows, filled with distinct values, catches any mix-up of the indices, and a zero for either count should throw with dataIndex unchanged.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Abstract class to represent any return value of a formula
 	/// </summary>
+	/// <remarks>
+	/// In a record, a constant is one type byte (see <see cref="ConstantCode"/>) followed by its value.
+	/// <see cref="ReadConstant"/> and <see cref="ReadConstantBlock"/> read both parts, while
+	/// <see cref="Load"/> and <see cref="Save"/> deal with the value only.
+	/// </remarks>
 	abstract class Constant
 	{
 
@@ -23,13 +28,28 @@
 		/// <param name="stream">A reference to the <see cref="Serialization.IBiffRecordStream"/>.</param>
 		/// <param name="data">An array that indicates the current state of this element, and then is updated based on the methods called.</param>
 		/// <param name="dataIndex">The current position within the <paramref name="data"/> array.</param>
-		/// <returns>An instance of <see cref="Constant"/> that represents the constant found within the <paramref name="data"/> array.</returns>
+		/// <returns>
+		/// An unloaded instance of the kind of <see cref="Constant"/> found within the <paramref name="data"/> array, or null if
+		/// the type byte is unknown. Use <see cref="ReadConstant"/> to get an instance that is already loaded.
+		/// </returns>
 		public static Constant GetNextConstant(Serialization.IBiffRecordStream stream, ref byte[] data, ref int dataIndex)
 		{
 			// Reads only the type byte and returns an unloaded instance of the matching kind. The
 			// caller must call Load on it next, or dataIndex is left pointing at the value bytes.
 			ConstantType type = (ConstantType)stream.ReadByteFromBuffer(ref data, ref dataIndex);
 
+			return Constant.CreateConstant(type);
+		}
+		#endregion // GetNextConstant
+
+		#region CreateConstant
+		/// <summary>
+		/// Creates an unloaded instance of the kind of <see cref="Constant"/> that a type byte stands for.
+		/// </summary>
+		/// <param name="type">The type byte read from the record.</param>
+		/// <returns>A new instance, or null if the type byte is unknown.</returns>
+		private static Constant CreateConstant(ConstantType type)
+		{
 			switch (type)
 			{
 				// The case values are the raw type bytes in the record; changing a ConstantType
@@ -45,14 +65,73 @@
 				case ConstantType.Error:						// 16
 					return new ErrorConstant();
 			}
-			// Any other type byte gives null after consuming just that one byte, so callers must
-			// check for null before calling Load.
+			// Any other type byte gives null. GetNextConstant passes the null on, so its callers must
+			// check for it before calling Load; ReadConstant turns it into an exception.
 			return null;
 		}
-		#endregion // GetNextConstant
+		#endregion // CreateConstant
+
+		#region ReadConstant
+		/// <summary>
+		/// Reads one complete constant, its type byte and its value, from the <paramref name="data"/> array.
+		/// </summary>
+		/// <param name="stream">A reference to the <see cref="Serialization.IBiffRecordStream"/>.</param>
+		/// <param name="data">The array to read from, which is updated based on the methods called.</param>
+		/// <param name="dataIndex">The position of the type byte within the <paramref name="data"/> array.</param>
+		/// <returns>A loaded instance of <see cref="Constant"/>, never null.</returns>
+		/// <exception cref="FormatException">The type byte is unknown.</exception>
+		public static Constant ReadConstant(Serialization.IBiffRecordStream stream, ref byte[] data, ref int dataIndex)
+		{
+			ConstantType type = (ConstantType)stream.ReadByteFromBuffer(ref data, ref dataIndex);
+			Constant constant = Constant.CreateConstant(type);
+
+			// The length of the value follows from the type, so nothing after an unknown type byte
+			// can be read reliably.
+			if (constant == null)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unknown constant type: 0x{0:X2}.", (byte)type));
+
+			constant.Load(stream, ref data, ref dataIndex);
+			return constant;
+		}
+		#endregion // ReadConstant
+
+		#region ReadConstantBlock
+		/// <summary>
+		/// Reads a rectangular block of complete constants from the <paramref name="data"/> array.
+		/// </summary>
+		/// <param name="stream">A reference to the <see cref="Serialization.IBiffRecordStream"/>.</param>
+		/// <param name="data">The array to read from, which is updated based on the methods called.</param>
+		/// <param name="dataIndex">The position of the first type byte within the <paramref name="data"/> array.</param>
+		/// <param name="columnCount">The number of columns in the block, at least 1.</param>
+		/// <param name="rowCount">The number of rows in the block, at least 1.</param>
+		/// <returns>The loaded constants, indexed by column and then by row.</returns>
+		/// <exception cref="FormatException">A type byte in the block is unknown.</exception>
+		public static Constant[][] ReadConstantBlock(Serialization.IBiffRecordStream stream, ref byte[] data, ref int dataIndex, int columnCount, int rowCount)
+		{
+			if (columnCount < 1)
+				throw new ArgumentOutOfRangeException("columnCount");
+			if (rowCount < 1)
+				throw new ArgumentOutOfRangeException("rowCount");
+
+			Constant[][] columns = new Constant[columnCount][];
+			for (int c = 0; c < columnCount; c++)
+				columns[c] = new Constant[rowCount];
+
+			// The record holds the constants row by row, although the result is indexed by column first.
+			for (int r = 0; r < rowCount; r++)
+			{
+				for (int c = 0; c < columnCount; c++)
+					columns[c][r] = Constant.ReadConstant(stream, ref data, ref dataIndex);
+			}
+
+			return columns;
+		}
+		#endregion // ReadConstantBlock
+
 		#region Load
 		/// <summary>
 		/// Populates the instance of <see cref="Constant"/> with the information found in the <paramref name="data"/> array.
+		/// The type byte must already have been read, so that <paramref name="dataIndex"/> is at the value.
 		/// </summary>
 		/// <param name="stream">A reference to the <see cref="Serialization.IBiffRecordStream"/>.</param>
 		/// <param name="data">An array that indicates the current state of this element, and then is updated based on the methods called.</param>
@@ -62,7 +141,8 @@
 
 		#region Save
 		/// <summary>
-		/// Writes this instance of <see cref="Constant"/> to the stream using the <paramref name="stream"/> provided.
+		/// Writes the value of this instance of <see cref="Constant"/> to the stream using the <paramref name="stream"/> provided.
+		/// The type byte is not included; the caller writes <see cref="ConstantCode"/> first.
 		/// </summary>
 		/// <param name="stream">A reference to the <see cref="Serialization.IBiffRecordStream"/>.</param>
 		public abstract void Save(Serialization.IBiffRecordStream stream);
@@ -111,7 +191,8 @@
     }
 
 	/// <summary>
-	/// Enumeration that indicates the type of a Constant.
+	/// Enumeration that indicates the type of a Constant. The values are the type bytes used in a record.
+	/// A new member also needs a case in Constant.CreateConstant, or its type byte is treated as unknown.
 	/// </summary>
 	public enum ConstantType : byte
 	{
